The server name check treats every stored real-time data server as a rival, including the one being edited. An existing server that keeps its own name is therefore reported as a duplicate. It should be possible to ask whether a name is free for a particular server, disregarding that server's own entry, while the plain check used for new servers keeps giving the same answers.

IsServerNameUnique walks all of m_slstServer and returns false at the first entry whose Name equals the given string. That is the right question for a server that is not in the list yet. It is the wrong one for a server that is already stored, because the walk reaches that server's own entry and reports its unchanged name as taken. The loop has the Guid key of each entry in Element but never looks at it, and the method has no parameter through which a caller could say which server the name belongs to.

This matters because wizard pages for server properties and details both call this check with the name of the server they hold, and servers are also replaced in place through UpdateServer. A page that edits an existing server probably has to work around the answer today, for instance by comparing the old and new names itself; that still has to be checked. Such a workaround belongs in the manager, which already holds both the keys and the names.

I keep the one-argument method and add a second form that also takes the ID of the entry to disregard. Both go through one private helper, so the name comparison exists only once and the two answers cannot drift apart. The helper takes a nullable Guid: null means nothing is skipped. Using Guid.Empty as that marker would be shorter, but it would make an entry stored under Guid.Empty invisible to the plain check, which changes a present result. I skip by Element.Key and not by the server's own ID, since the key is what identifies the entry in the list, and comparing it needs nothing from the server object.

Take a list with server A named "North" and server B named "South". Today asking about "North" gives false, whoever asks. With the new form, "North" together with A's key gives true, because A is passed over and B does not match. "South" together with A's key still gives false, since B really does hold that name. The one-argument call with "North" passes null to the helper, skips nothing and still gives false. If two entries already share the name "North", asking for A still gives false because the other one is found, which is the honest answer.

An ID that is not in the list skips nothing, so a page can pass the ID of a brand-new server and get the full check without first asking whether it is stored. An empty list still counts as unique, and the comparison remains the same == on the name, so "north" and "North" stay different. Existing callers compile and behave as before; the editing pages benefit only once they pass the ID. A test should pin down the A and B cases above, the shared-name case, an unknown ID, and an entry keyed by Guid.Empty still being counted by the plain check.

@@ -142,12 +142,16 @@
         /// </summary>
         public Boolean IsServerNameUnique(String strServerName)
         {
-            foreach (KeyValuePair<Guid, RealtimeDataServer> Element in m_slstServer)
-            {
-                if (Element.Value.Name == strServerName)
-                    return false;
-            }
-            return true;
+            return !IsNameUsed(strServerName, null);
+        }
+
+        /// <summary>
+        /// Same comparison, but the entry stored under IgnoreID is left out, so that a server being
+        /// edited may keep its own name. An ID that is not in the list leaves nothing out.
+        /// </summary>
+        public Boolean IsServerNameUnique(String strServerName, Guid IgnoreID)
+        {
+            return !IsNameUsed(strServerName, IgnoreID);
         }
 
         /// <summary>
@@ -225,6 +229,20 @@
         //the name for the config in the applications setting folder
         private const String c_strFile = "ServerDefinitions.xml";
 
+        // Looks for an entry with the given name. IgnoreID is the list key of an entry to skip;
+        // null skips nothing, so that Guid.Empty remains an ordinary key.
+        private Boolean IsNameUsed(String strServerName, Guid? IgnoreID)
+        {
+            foreach (KeyValuePair<Guid, RealtimeDataServer> Element in m_slstServer)
+            {
+                if (IgnoreID.HasValue && Element.Key == IgnoreID.Value)
+                    continue;
+                if (Element.Value.Name == strServerName)
+                    return true;
+            }
+            return false;
+        }
+
         private String FilePath
         {
             get
